Every click on an unlocked room or on the lobby goes straight to the scene controller, whatever the scene is doing. A guided step such as the intro tutorial therefore has no way to ask the hotel view to let the player press only the room it points at. The view should let its owner limit clicks to one room, to the lobby alone or to nothing, and later return to normal. Ignored clicks are dropped, not replayed. Floors unlocked meanwhile must obey the same limit. Until someone asks for a limit, all clicks behave as today.

The view sits between the things a player can press and the scene controller. Today its two handlers are pure relays: OnRoomClicked calls TriggerRoomClicked with whatever room it receives, and OnLobbyClicked calls TriggerLobbyClicked without looking at anything. No state in between could say that this is not the moment for a given click, so the owner of the view cannot ask it to hold anything back.

That matters as soon as the scene wants to lead the player. I know that the controller keeps a reference to the first room of the first floor and runs an intro tutorial step focused on the first floor. A step like that is clearest when one target responds and the rest stay quiet. Without support here, whoever writes such a step has to put conditions into the controller's own click entry points, which mixes the question of what may be pressed with the question of what a press does.

The need comes down to a few shapes. Either one particular room may be pressed, or only the lobby, or nothing at all, for instance during a camera move. On top of those there is the normal state in which everything passes. I model this as a small private enum with four values plus one room reference that only counts in the single-room case. A bare nullable room would not do, because null would have to stand for "no limit", "lobby only" and "nothing" at once.

An obvious alternative is to unsubscribe from the rooms that should be quiet and subscribe again afterwards. I reject it because the view would then have to remember exactly which rooms it had hooked. The comment on AddNewUnlockedFloor already warns that hooking the same floor twice makes each click count twice, and a resubscribe pass is an easy way to run into exactly that. Checking in the handlers leaves all subscriptions alone.

Filtering at that point also settles the case of a floor unlocked while a limit is active. Its rooms reach the controller through the same OnRoomClicked, so they are held to the current limit with no extra bookkeeping. The reverse case deserves a sentence in the documentation: limiting clicks to a room does not subscribe that room, so a room on a floor that is still locked stays silent until AddNewUnlockedFloor is called for it.

Take two unlocked rooms, A and B, with the limit set to A. Under the present lines a click on B runs TriggerRoomClicked with B, and a lobby click runs TriggerLobbyClicked. Under the new lines the scope is SingleRoom and B is not the stored room, so nothing is called for B. The lobby handler accepts only Everything and LobbyOnly, so that click is dropped as well. A click on A still runs TriggerRoomClicked with A. After the limit is cleared the scope is Everything again, and all three clicks go through as they do now.

The scope starts as Everything, and that branch of the room check does not look at the stored room at all. Code that never asks for a limit therefore gets the same calls with the same arguments as before. The new methods only write two private fields, so the order in which they and Initialise run makes no difference to them.

I want limits to replace each other, not stack. Asking for the lobby after asking for a room means lobby only, and a single clear returns to normal however many limits were set before it. A stack would need matching calls, and one forgotten release would leave the hotel dead to the player. Each method other than the single-room one also sets the stored room to null, so no stale reference lingers in the view. If a caller passes null as the room, no clicked room matches it, which makes the result the same as blocking everything; that seems a reasonable reading, and the normal state is still one call away.

Dropped clicks are simply lost. Holding them and replaying them when the limit ends would open a room the player pressed some time ago, which would be surprising. The comment about subscribing twice also needs a small correction: a click calls the controller twice only if it gets through, since a filtered one now calls it zero times.

A test should pin down the four states against three inputs: the chosen room, another room and the lobby. It should check that clearing restores all three, that a second limit fully replaces the first, and that a floor added through AddNewUnlockedFloor under a limit stays quiet until the limit is cleared. A check with no limit set guards today's behaviour. Deciding when the tutorial should use this belongs to the controller and can follow separately.

@@ -5,6 +5,8 @@
  * are already unlocked. Floors unlocked later are hooked up through AddNewUnlockedFloor.
  * RefreshBuilders reads the renovation state from the data service and either sends the builders
  * to the renovated room or sets them idle.
+ * Clicks can be limited to a single room, to the lobby or to nothing at all. The check sits in the
+ * click handlers, so it also covers floors that are unlocked while a limit is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,19 @@
         private HotelSceneController m_hotelController;
         private HotelLobbyView m_lobbyView;
         private HotelBuildersView m_builders;
+
+        // Which clicks are passed on to the controller. Everything is the normal state.
+        private enum ClickScope
+        {
+            Everything,
+            SingleRoom,
+            LobbyOnly,
+            Nothing
+        }
+
+        private ClickScope m_clickScope = ClickScope.Everything;
+        // Only meaningful while m_clickScope is SingleRoom.
+        private HotelRoomView m_clickableRoom;
 
         public List<HotelFloorView> m_floorViews { get; private set; }
         public GameObject m_roofObject { get; private set; }
@@ -54,7 +69,7 @@
         /// <summary>
         /// Unlike Initialise, this checks neither floor state nor a null m_roomViews, so the floor
         /// passed in needs a room list. Calling it twice for the same floor subscribes twice, and
-        /// each click then calls TriggerRoomClicked twice.
+        /// each click that the current limit lets through then calls TriggerRoomClicked twice.
         /// </summary>
         public void AddNewUnlockedFloor(HotelFloorView floorView)
         {
@@ -62,6 +77,44 @@
             {
                 roomView.OnRoomClicked += OnRoomClicked;
             }
+        }
+
+        /// <summary>
+        /// Passes on clicks on the given room only. Clicks on other rooms and on the lobby are
+        /// dropped. This does not subscribe the room, so a room on a locked floor stays silent
+        /// until AddNewUnlockedFloor is called for its floor.
+        /// </summary>
+        public void RestrictClicksToRoom(HotelRoomView roomView)
+        {
+            m_clickScope = ClickScope.SingleRoom;
+            m_clickableRoom = roomView;
+        }
+
+        /// <summary>
+        /// Passes on lobby clicks only. Replaces any earlier limit.
+        /// </summary>
+        public void RestrictClicksToLobby()
+        {
+            m_clickScope = ClickScope.LobbyOnly;
+            m_clickableRoom = null;
+        }
+
+        /// <summary>
+        /// Drops all room and lobby clicks. Replaces any earlier limit.
+        /// </summary>
+        public void BlockAllClicks()
+        {
+            m_clickScope = ClickScope.Nothing;
+            m_clickableRoom = null;
+        }
+
+        /// <summary>
+        /// Returns to passing on every click. Limits do not stack, so one call is always enough.
+        /// </summary>
+        public void ClearClickRestriction()
+        {
+            m_clickScope = ClickScope.Everything;
+            m_clickableRoom = null;
         }
 
         public void RefreshBuilders(HotelDataService dataService, bool initialising = false)
@@ -98,12 +151,19 @@
 
         void OnRoomClicked(HotelRoomView roomView)
         {
-            m_hotelController.TriggerRoomClicked(roomView);
+            if (m_clickScope == ClickScope.Everything ||
+                (m_clickScope == ClickScope.SingleRoom && roomView == m_clickableRoom))
+            {
+                m_hotelController.TriggerRoomClicked(roomView);
+            }
         }
 
         void OnLobbyClicked()
         {
-            m_hotelController.TriggerLobbyClicked();
+            if (m_clickScope == ClickScope.Everything || m_clickScope == ClickScope.LobbyOnly)
+            {
+                m_hotelController.TriggerLobbyClicked();
+            }
         }
     }
 }
